getarray in combine spells out all fifteen fields twice, once for sys "f" and once for every other value. The two copies differ only in the rows read for temperature, dewpoint, heat index and wind chill. Adding or moving a field means editing both copies and keeping their indices in step by hand, and a slip in one copy goes unnoticed. The label, row and unit dependence of each field should be stated once, so the two systems cannot drift apart. The output of getarray must stay exactly as it is for every sys value, including the reuse of one returned array.

getarray today is one large if/else on sys.Equals("f"). Each branch writes all fifteen entries of the shared combined array. For every entry it takes three statements: it assigns the label, appends ":\n", and then appends arr[row, 1]. Lined up, the two branches are the same except at four places. Temperature reads row 13 or 14, Dewpoint reads 25 or 26, Heat Index reads 28 or 29, and Wind Chill reads 31 or 32. The comment above the if says this outright, and it warns that a new field has to go into both branches with matching indices. That warning is the weakness. Over ninety lines carry a fact that fits in a few small tables, and the only thing keeping the two halves consistent is care.

The structure of the data is simple. Each field has a label and a base row, which is the row read when sys is "f". Some fields depend on the unit system, and for any other sys those few are read one row further down. No other rule is involved. I want getarray to hold exactly that: a label table, a row table for the "f" case, and a flag table marking the unit-dependent fields. A single loop then fills combined from them.

I thought about keeping two full row tables, one per system, side by side. That would be easy to read, but it keeps the original risk. Someone adding a field still writes two row numbers, and nothing forces them to differ in the one way they are meant to. A base row plus a flag states the actual rule: the other system always sits on the next row. I also thought about a lookup keyed by label. That would make the order depend on a dictionary, while callers index the result by position, so a plain array in result order is the honest shape.

I settle on three private static readonly arrays. fieldlabels holds the fifteen labels in the order getarray returns them: "Weather", "Temperature", "Humidity", "Wind Strength", "Wind Direction", "Wind Degrees", "Wind Speed", "Wind Gust Speed", "Air Pressure", "Air Pressure mb", "Pressure inches", "Dewpoint", "Heat Index", "Wind Chill", "Visibility". fieldrows holds 11, 13, 15, 16, 17, 18, 19, 20, 21, 22, 23, 25, 28, 31, 33, which are the rows the "f" branch reads today, in the same order. unitfield is true at positions 1, 11, 12 and 13 and false elsewhere, because those are the Temperature, Dewpoint, Heat Index and Wind Chill positions. A small private static rowfor(field, fahrenheit) returns fieldrows[field] plus one when the field is unit-dependent and fahrenheit is false, and fieldrows[field] otherwise.

Checking the tables against the else branch: positions 1, 11, 12 and 13 give 14, 26, 29 and 32, and every other position gives its unchanged base row. Weather stays on 11, Humidity on 15, the wind and pressure fields on 16 through 23, and Visibility on 33 in both systems. That matches the else branch line for line. It also matches the doc comment on getarray, which lists 13, 25, 28, 31 for "f" and 14, 26, 29, 32 otherwise, so that comment stays true and needs no change.

The new body evaluates sys.Equals("f") once into a local bool and then loops over fieldlabels, setting combined[i] to fieldlabels[i] + ":\n" + arr[rowfor(i, fahrenheit), 1]. The result is the same string the three-step assignment builds, because the label, ":\n" and the value are concatenated in the same order. If the value is null, string concatenation treats it as empty in both forms. The method still returns combined, the same instance on every call. The comment on that field, which warns that a caller keeping the result sees it overwritten, stays accurate.

The comparison stays sys.Equals("f"), called on sys. A null sys therefore still throws at Equals, as the doc comment promises, and it throws before anything in combined is touched, as it does today. The comparison is also still case-sensitive and exact. "F", "c", "" and anything else all take the non-"f" rows, just as they reach the else branch now.

One small difference appears only when arr is too small. Today, if arr[row, 1] throws IndexOutOfRangeException partway through, the entry being built has already been set to its label plus ":\n". In the loop, the right-hand side is evaluated in full before the assignment, so the failing entry keeps whatever it held before the call. Earlier entries are written and later ones are not, as before. The exception type is unchanged. The contract is that arr has at least 34 rows and 2 columns, so this only affects what a caller sees after misusing the method, and I consider it acceptable.

The size of combined is currently a literal 15. With the tables in place, that number would be a second thing to keep in step, so I size the array from fieldlabels.Length. For the current tables that is still 15. Static fields are initialised before any instance is created, so the instance field initializer can refer to fieldlabels whatever the textual order. If a field is later appended, the array grows with it instead of overflowing at the last index.

The three tables must have the same length and the same order. If someone lengthens fieldlabels but not fieldrows, rowfor fails with IndexOutOfRangeException on the first getarray call. That is loud, which I prefer to silently reading the wrong row. I place the tables next to each other, with a comment saying that one entry in each, at the same position, is what a new field needs. The old warning comment inside getarray is replaced by that statement, since the "both branches" it talks about no longer exist.

I leave combinetostr as it is for this step. It has a different line format, "Label: value" joined by "\n" with no trailing newline, and it writes only thirteen of the fields, leaving out "Air Pressure mb" and "Pressure inches". Its row numbers are the same as getarray's. Its doc comment says row selection matches getarray, and that stays true because the rows do not change. It could move onto the same tables later, but that is a separate decision about its subset and format, and nothing here depends on it.

Two concrete cases show the behaviour. Suppose arr[11,1] is "Clear", arr[13,1] is "30", arr[14,1] is "-1", arr[25,1] is "20" and arr[26,1] is "-6". With sys "f", the current code gives combined[0] as "Weather:\nClear", combined[1] as "Temperature:\n30" and combined[11] as "Dewpoint:\n20". The loop gives the same three strings, because rowfor(1, true) is 13 and rowfor(11, true) is 25. With sys "c", the current else branch gives "Temperature:\n-1" and "Dewpoint:\n-6". The loop gives rowfor(1, false) as 14 and rowfor(11, false) as 26, so the strings are identical.

A second case covers the fields that do not depend on the unit. With sys "c" and arr[33,1] "10", combined[14] is "Visibility:\n10" under both versions, because unitfield[14] is false and rowfor(14, false) stays 33. Humidity at position 2 likewise reads row 15 in both systems. The existing uses call getarray with "f" and "c" and with the text of a systems node, and each of those receives the same fifteen strings as before.

A test should fill a 34-by-2 table with distinct values per row and then compare all fifteen entries of getarray for "f" and for some other value, such as "c", against the expected label and row. That pins every index, not just temperature, so a misplaced table entry shows up at once. The test should also check that the result has length 15 and that two calls on one instance return the same array object, since callers may rely on that reuse. A third case with "F" should land on the non-"f" rows. A null sys should still raise NullReferenceException.

@@ -12,8 +12,33 @@
         /// getarray returns this same array on every call, so a caller that keeps the result sees
         /// it overwritten by the next call.
         /// </summary>
-        private string[] combined = new string[15];
+        private string[] combined = new string[fieldlabels.Length];
         private string comstring = "";
+
+        // One entry per field, in the order getarray returns them. fieldrows holds the row read
+        // when sys is "f"; the fields marked in unitfield are read from the next row otherwise.
+        // A new field needs one entry in each of the three tables, at the same position.
+        private static readonly string[] fieldlabels =
+        {
+            "Weather", "Temperature", "Humidity", "Wind Strength", "Wind Direction",
+            "Wind Degrees", "Wind Speed", "Wind Gust Speed", "Air Pressure", "Air Pressure mb",
+            "Pressure inches", "Dewpoint", "Heat Index", "Wind Chill", "Visibility"
+        };
+        private static readonly int[] fieldrows = { 11, 13, 15, 16, 17, 18, 19, 20, 21, 22, 23, 25, 28, 31, 33 };
+        private static readonly bool[] unitfield =
+        {
+            false, true, false, false, false, false, false, false,
+            false, false, false, true, true, true, false
+        };
+
+        private static int rowfor(int field, bool fahrenheit)
+        {
+            if (unitfield[field] && !fahrenheit)
+            {
+                return fieldrows[field] + 1;
+            }
+            return fieldrows[field];
+        }
 
         /// <summary>
         /// arr needs at least 34 rows and 2 columns. When sys is "f", temperature, dewpoint, heat
@@ -23,103 +48,12 @@
         /// </summary>
         public string[] getarray(string[,] arr, string sys)
         {
-            // The two branches differ only at those four rows. A new field has to be added to both
-            // branches with matching indices.
-            if (sys.Equals("f"))
+            // Every field comes from fieldlabels, fieldrows and unitfield, so both unit systems
+            // share one description of the rows.
+            bool fahrenheit = sys.Equals("f");
+            for (int i = 0; i < fieldlabels.Length; i++)
             {
-                combined[0] = "Weather";
-                combined[0] = combined[0] + ":\n";
-                combined[0] = combined[0] + arr[11,1];
-                combined[1] = "Temperature";
-                combined[1] = combined[1] + ":\n";
-                combined[1] = combined[1] + arr[13, 1];
-                combined[2] = "Humidity";
-                combined[2] = combined[2] + ":\n";
-                combined[2] = combined[2] + arr[15, 1];
-                combined[3] = "Wind Strength";
-                combined[3] = combined[3] + ":\n";
-                combined[3] = combined[3] + arr[16, 1];
-                combined[4] = "Wind Direction";
-                combined[4] = combined[4] + ":\n";
-                combined[4] = combined[4] + arr[17, 1];
-                combined[5] = "Wind Degrees";
-                combined[5] = combined[5] + ":\n";
-                combined[5] = combined[5] + arr[18, 1];
-                combined[6] = "Wind Speed";
-                combined[6] = combined[6] + ":\n";
-                combined[6] = combined[6] + arr[19, 1];
-                combined[7] = "Wind Gust Speed";
-                combined[7] = combined[7] + ":\n";
-                combined[7] = combined[7] + arr[20, 1];
-                combined[8] = "Air Pressure";
-                combined[8] = combined[8] + ":\n";
-                combined[8] = combined[8] + arr[21, 1];
-                combined[9] = "Air Pressure mb";
-                combined[9] = combined[9] + ":\n";
-                combined[9] = combined[9] + arr[22, 1];
-                combined[10] = "Pressure inches";
-                combined[10] = combined[10] + ":\n";
-                combined[10] = combined[10] + arr[23, 1];
-                combined[11] = "Dewpoint";
-                combined[11] = combined[11] + ":\n";
-                combined[11] = combined[11] + arr[25, 1];
-                combined[12] = "Heat Index";
-                combined[12] = combined[12] + ":\n";
-                combined[12] = combined[12] + arr[28, 1];
-                combined[13] = "Wind Chill";
-                combined[13] = combined[13] + ":\n";
-                combined[13] = combined[13] + arr[31, 1];
-                combined[14] = "Visibility";
-                combined[14] = combined[14] + ":\n";
-                combined[14] = combined[14] + arr[33, 1];
-            }
-            else
-            {
-                combined[0] = "Weather";
-                combined[0] = combined[0] + ":\n";
-                combined[0] = combined[0] + arr[11, 1];
-                combined[1] = "Temperature";
-                combined[1] = combined[1] + ":\n";
-                combined[1] = combined[1] + arr[14, 1];
-                combined[2] = "Humidity";
-                combined[2] = combined[2] + ":\n";
-                combined[2] = combined[2] + arr[15, 1];
-                combined[3] = "Wind Strength";
-                combined[3] = combined[3] + ":\n";
-                combined[3] = combined[3] + arr[16, 1];
-                combined[4] = "Wind Direction";
-                combined[4] = combined[4] + ":\n";
-                combined[4] = combined[4] + arr[17, 1];
-                combined[5] = "Wind Degrees";
-                combined[5] = combined[5] + ":\n";
-                combined[5] = combined[5] + arr[18, 1];
-                combined[6] = "Wind Speed";
-                combined[6] = combined[6] + ":\n";
-                combined[6] = combined[6] + arr[19, 1];
-                combined[7] = "Wind Gust Speed";
-                combined[7] = combined[7] + ":\n";
-                combined[7] = combined[7] + arr[20, 1];
-                combined[8] = "Air Pressure";
-                combined[8] = combined[8] + ":\n";
-                combined[8] = combined[8] + arr[21, 1];
-                combined[9] = "Air Pressure mb";
-                combined[9] = combined[9] + ":\n";
-                combined[9] = combined[9] + arr[22, 1];
-                combined[10] = "Pressure inches";
-                combined[10] = combined[10] + ":\n";
-                combined[10] = combined[10] + arr[23, 1];
-                combined[11] = "Dewpoint";
-                combined[11] = combined[11] + ":\n";
-                combined[11] = combined[11] + arr[26, 1];
-                combined[12] = "Heat Index";
-                combined[12] = combined[12] + ":\n";
-                combined[12] = combined[12] + arr[29, 1];
-                combined[13] = "Wind Chill";
-                combined[13] = combined[13] + ":\n";
-                combined[13] = combined[13] + arr[32, 1];
-                combined[14] = "Visibility";
-                combined[14] = combined[14] + ":\n";
-                combined[14] = combined[14] + arr[33, 1];
+                combined[i] = fieldlabels[i] + ":\n" + arr[rowfor(i, fahrenheit), 1];
             }
             return combined;
 
